CreateHttpClient sends whatever string the authorization context provider returns as the entire Authorization header value. A caller that holds only a bare token has to wrap its provider just to put a scheme name in front.

Let callers state the scheme once when they build the client, and have it placed before the current token on every run. A null or blank token must then give no header, not a scheme with nothing after it. A scheme that is empty or contains white space should be rejected with an ArgumentException. Callers that state no scheme must see no difference.

The header provider is a thin adapter today. Its lambda awaits the current context string, turns null into a null header, and otherwise copies the string straight into FieldValue. So the string a caller supplies has to be the complete field value, scheme name included, and nothing in the CreateHttpClient signature lets the caller say otherwise.

That is awkward for a caller whose token store yields only the credentials. It must write a second provider that awaits the first, handles null, joins the scheme and passes the cancellation token along. CreateAuthorizationHeaderProvider already does nearly all of that: it awaits with the token and it has a null branch. The only thing it lacks is the scheme, so this is the natural place for it.

I want the scheme to be a plain string fixed when the client is built, not a second provider. The token changes over a client's life, which is why it is read on each run of the lambda, but the scheme is a property of how the application authenticates. Having the context provider return a ready-made AuthorizationHeader would be more general, but it would push the null handling and the joining back onto callers, which is the very work I want to remove.

For the public surface I prefer a four-argument overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the method's compiled signature, and assemblies already built against the three-argument form would fail to bind. The three-argument method therefore stays and forwards a null scheme, and null means that the provider's string is already the whole value. The null checks on the three existing arguments keep their order and parameter names, because the body they sit in simply becomes the body of the longer overload.

Two inputs show the difference. If the provider returns "abc123", the present lines set FieldValue to "abc123", and the three-argument call still does that afterwards, since a null scheme returns the context untouched. With the scheme "Bearer", the new lines set FieldValue to "Bearer abc123". If the provider returns "Bearer abc123" and no scheme is given, the value remains "Bearer abc123", exactly as it is now.

Blank tokens need a decision. Without a scheme, an empty string today produces a header with an empty field value, and I leave that alone because the task asks for no difference there. With a scheme, joining blindly would turn an empty token into "Bearer " with a trailing space, a header that carries no credentials. Treating null, empty and white-space tokens alike as absent, and returning a null header, reuses the outcome the lambda already has for a null context. The header-setting layer probably sends no Authorization header in that case; how it treats null still has to be checked, but the null itself is nothing new to it.

The scheme deserves a check at construction. An empty scheme would yield a value starting with a space, and "Bearer " with its own trailing space would yield two spaces before the token. Both are mistakes in the calling code, fixed for the life of the client, so an ArgumentException from CreateHttpClient is far easier to trace than a rejected request later on. I place it after the existing null checks and before any layer is built. Trimming the scheme silently would also work, but it would hide the mistake and would not help with a scheme made of two words.

I do not try to detect a token that already begins with the scheme. Giving "Bearer" together with a provider that returns "Bearer abc123" produces "Bearer Bearer abc123". Guessing there would mean deciding how to compare case and spacing, and the result would depend on the token's contents. The documentation on the longer overload says instead that the provider then supplies the credentials alone.

The rule for joining goes into a small private method of its own, apart from the lambda. The lambda then keeps one job, awaiting the context and wrapping the result, and the three cases read in order: no scheme, blank token, joined value. Two comments have to follow the behaviour. The one saying that all three arguments are required no longer fits a method with four, and the one saying that any other string becomes the field value unchanged holds only when no scheme is given.

Tests should use a native client that records the Authorization value it receives. They should pin "abc123" arriving unchanged through the three-argument form and as "Bearer abc123" with the scheme. They should also cover null, empty and blank tokens under a scheme, and a provider whose token changes between two requests. Finally, an empty scheme, "Bearer " and "My Scheme" should each throw ArgumentException naming authorizationScheme, while a null scheme is accepted.

@@ -40,9 +40,24 @@
         /// </summary>
         static readonly IRequestFactory _RequestFactory = new AVRRequestFactory();
 
+        /// <summary>
+        /// Builds a client whose Authorization header value is the provider's string as it stands.
+        /// </summary>
         public static HttpClient CreateHttpClient(IHttpClient nativeHttpClient, IReadOnlyTimeService<Task<DateTime>> timeService, IValueProvider<string> currentAuthorizationContextProvider)
         {
-            // All three arguments are required, and a null one throws before any layer is built.
+            return CreateHttpClient(nativeHttpClient, timeService, currentAuthorizationContextProvider, null);
+        }
+
+        /// <summary>
+        /// Builds a client that puts authorizationScheme, such as "Bearer", before the provider's
+        /// string. The provider then supplies the credentials alone, and no header value is made
+        /// while they are null or blank. With a null scheme the provider's string is the whole
+        /// header value.
+        /// </summary>
+        public static HttpClient CreateHttpClient(IHttpClient nativeHttpClient, IReadOnlyTimeService<Task<DateTime>> timeService, IValueProvider<string> currentAuthorizationContextProvider, string authorizationScheme)
+        {
+            // Every argument but the scheme is required, and a null one throws before any layer
+            // is built.
             if (nativeHttpClient == null)
             {
                 throw new ArgumentNullException("nativeHttpClient");
@@ -56,6 +71,14 @@
             if (currentAuthorizationContextProvider == null)
             {
                 throw new ArgumentNullException("currentAuthorizationContextProvider");
+            }
+
+            // A malformed scheme would spoil every header, so it is rejected here and not at the
+            // first request.
+            if (authorizationScheme != null
+                && (authorizationScheme.Length == 0 || Array.Exists(authorizationScheme.ToCharArray(), char.IsWhiteSpace)))
+            {
+                throw new ArgumentException("The scheme must be a single word without white space.", "authorizationScheme");
             }
 
             // The native client sits innermost, inside the synchronizing agent that uses the
@@ -77,7 +100,7 @@
 
             
             IValueProvider<AuthorizationHeader> authorizationHeaderProvider
-                    = CreateAuthorizationHeaderProvider(currentAuthorizationContextProvider);
+                    = CreateAuthorizationHeaderProvider(currentAuthorizationContextProvider, authorizationScheme);
 
             // The header-setting layer is outermost and wraps the whole caching stack built above.
             HeaderSettingUserAgent<AuthorizationHeader> authorizedAVRHttpClient 
@@ -90,19 +113,42 @@
         }
 
         /// <summary>
+        /// Joins the scheme and the current context into a header field value. A null result means
+        /// that there is nothing to send.
+        /// </summary>
+        static string CreateAuthorizationFieldValue(string authorizationContext, string authorizationScheme)
+        {
+            // Without a scheme the context is already the complete field value.
+            if (authorizationScheme == null)
+            {
+                return authorizationContext;
+            }
+
+            // A scheme with no credentials after it is of no use to the server.
+            if (string.IsNullOrWhiteSpace(authorizationContext))
+            {
+                return null;
+            }
+
+            return authorizationScheme + " " + authorizationContext;
+        }
+
+        /// <summary>
         /// Adapts the string provider into a header provider. Each run of the lambda awaits the
-        /// current context, so a changed context is picked up on the next run.
-        /// </summary>
-        static IValueProvider<AuthorizationHeader> CreateAuthorizationHeaderProvider(IValueProvider<string> authorizationContextProvider)
+        /// current context, so a changed context is picked up on the next run. The scheme is fixed
+        /// for the life of the provider and may be null.
+        /// </summary>
+        static IValueProvider<AuthorizationHeader> CreateAuthorizationHeaderProvider(IValueProvider<string> authorizationContextProvider, string authorizationScheme)
         {
             return new ValueProvider<AuthorizationHeader>(
                 async (System.Nullable<System.Threading.CancellationToken> token) =>
                 {
                     string authorizationContext = await authorizationContextProvider.GetValue(token).ConfigureAwait(false);
 
-                    // A null context yields a null header, and any other string becomes the
-                    // header's field value unchanged.
-                    AuthorizationHeader authorizationHeader = authorizationContext == null ? null : new AuthorizationHeader() { FieldValue = authorizationContext };
+                    string fieldValue = CreateAuthorizationFieldValue(authorizationContext, authorizationScheme);
+
+                    // A null field value yields a null header.
+                    AuthorizationHeader authorizationHeader = fieldValue == null ? null : new AuthorizationHeader() { FieldValue = fieldValue };
 
                     return authorizationHeader;
                 }
